When output is redirected, as in CI jobs or log files, an upload shows "Step 2/3" and then nothing until it finishes or fails. The progress reports are collected but never printed, so a long upload looks stuck. Redirected runs should print a short plain progress line at regular milestones, in order and never after the summary line.

The two display modes also each carry their own copy of the send logic and speed maths. They already disagree: the live panel can show an infinite average speed and can break on an out-of-range percentage. Both modes should share one set of rules.

Today the upload step branches on Console.IsOutputRedirected. In the redirected branch the Progress reporter only writes currentPercentage, currentBytes and currentSpeed. Nothing reads them while the upload runs, so the only output is the "Step 2/3" header and, at the end, either the completion line or the failure line. For a multipart upload of a large archive this can mean minutes of silence in a CI log. That is exactly the setting where someone is watching a log and wondering whether the job hung. The comment above the branch promises simple progress, but nothing is ever printed.

The second weakness is duplication. Both branches contain the same two calls, UploadMultipartAsync with the same seven arguments or UploadToPresignedUrlAsync. Both also contain the same completeness test: the ETag count must equal TotalParts. Both compute an average speed, and they already disagree. The redirected branch divides by Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001). The live branch divides fileSize by stopwatch.Elapsed.TotalSeconds with no floor, so a zero elapsed time gives positive infinity, which then goes to FormatSpeed.

The live callback also builds its bar from the raw percentage. With barWidth 30, a report of 104 gives filledWidth (int)(1.04 × 30) = 31 and emptyWidth −1. new string('░', −1) then throws inside a Progress callback on the thread pool. That is outside every try in this method, so nothing here would catch it.

My plan is to pull the shared parts into small private helpers next to the other private helpers in the class. SendFileAsync takes the client, app id, path, start response, the isMultipart flag and the reporter. It runs one of the two calls and returns a tuple of success and the part list. The completeness rule and its explanation ("9 of 10 parts counts as failure, a null TotalParts never equals an int count") move into that helper's summary. Both branches then deconstruct the result straight into the existing uploadSuccess and uploadedParts locals. So the later ready notification still gets the same part list, and the direct path still passes null.

I declare the reporter parameter as the concrete Progress type the callers already build. That way the calls into ApiClient receive exactly the type they receive today.

ClampPercentage maps NaN to 0 and bounds the value to 0–100. AverageSpeed holds the 1 ms floor that only the redirected branch has today. BuildLiveProgressMarkup holds the panel text, and it moves unchanged: the same "Uploading..." header, the same bar, speed and elapsed lines, and the estimated part line with its Math.Min cap. Two class constants replace the bare numbers: the bar width of 30 and the redirected step of 10 percent.

I considered simply adding a print inside the existing redirected lambda and leaving everything else alone. That fixes the silence but leaves a third near-copy of the formatting. It also keeps the divergent speed maths, which is the awkwardness the code already shows.

I also considered using the live panel in redirected mode. Spectre's live rendering writes cursor movements that turn into noise in a log file, and the existing branch exists precisely to avoid that. So redirected mode stays plain text.

For the redirected lines I use milestones rather than a time throttle like the live view's 100 ms check. A log wants a bounded number of lines, at most nine per upload here. The callback clamps the percentage and derives step = (int)(percentage / 10). It prints only when the step is above lastReportedStep and below 100 percent, because the existing completion line already covers the end.

Progress callbacks are posted to the thread pool and can arrive out of order. So the check and the print both happen under progressLock, the same lock the live branch already uses. The redirected branch now stops the stopwatch under that lock too, both on normal completion and in its catch. The callback also checks stopwatch.IsRunning, so no milestone line can appear after "Upload completed" or "Upload failed". That mirrors how the live branch keeps late redraws off its final panel. The comments describing the stopwatch's role and the lock's role need updating to cover both modes.

Take a 50,000,000-byte file in redirected mode with reports of 12, 25, 23 and 41 percent. Today nothing is printed for any of them. With the new lines, 12 gives step 1 and prints a dim line: 12%, about 6,000,000 bytes out of the total, the speed and the elapsed time. 25 gives step 2 and prints. 23 also gives step 2, which is not above the last step, so it prints nothing. 41 gives step 4 and prints, skipping 30 because no report landed in that band. A report of exactly 100 gives step 10, which is excluded, so only the completion line follows.

The line is built as plain text and then escaped before it goes into [dim] markup. It is made only of formatted sizes, speed and duration, but escaping keeps it safe whatever those formatters return.

In the live view, a report of 104 now clamps to 100. The bar gets 30 filled cells and 0 empty ones instead of throwing. If the live upload finishes with Elapsed at zero, the completed panel shows 50,000,000 / 0.001 = 50,000,000,000 bytes per second through FormatSpeed instead of infinity, the same as the redirected summary already does. The estimated part line is unchanged for in-range values: 8 parts at 45 percent still shows part 4. A clamped percentage can no longer push the estimate below part 1.

Several things stay as they are. The return codes, the three step headers, the completion and failure texts, the final "Upload Complete" panel text apart from the bar width now coming from the constant, the single !uploadSuccess check after both modes, and the notification step all keep their current behaviour. The public ExecuteAsync signature does not change, so the command-line entry point and the interactive flow keep calling it as before. The tests that assert 0 or 1 from ExecuteAsync with yes set still get the same codes. Under a test runner output is probably redirected, so those runs will simply print a few dim milestone lines.

A test should pin down a few things. A redirected multipart run whose fake reporter emits out-of-order percentages prints each ten-percent milestone at most once and in increasing order. No milestone line appears at or after 100 percent or after the completion line. A fake upload that reports a percentage above 100 in an interactive console does not throw. The part list returned for an incomplete multipart upload makes the command return 1 without sending the ready notification.

The file header comment and the class constants section also need a sentence each, so the overview mentions that redirected runs now print milestone lines and the constants explain themselves.

@@ -5,8 +5,10 @@
  * full builds it may run the small-build check, then either resumes a cached multipart upload or
  * starts a new one. Start-upload failures become readable text through
  * GetFriendlyStartUploadError, and TryParseStartUploadError pulls a JSON error body out of an
- * exception message. Every failure returns 1, and success returns 0, optionally after chaining
- * into StatusCommand.
+ * exception message. While bytes are sent, an interactive terminal gets a live progress panel and
+ * redirected output gets one plain line per ten-percent milestone; both modes share the same
+ * sending, completeness and speed rules. Every failure returns 1, and success returns 0,
+ * optionally after chaining into StatusCommand.
  */
 using Spectre.Console;
 using IxteRia.Models;
@@ -21,6 +23,13 @@
 /// </summary>
 public static class UploadCommand
 {
+    // Redirected output prints one plain line each time progress crosses another multiple of this
+    // many percent, so logs show the upload moving without a line per callback.
+    private const int PlainProgressStepPercent = 10;
+
+    // Width in cells of the progress bar drawn in the live panel.
+    private const int ProgressBarWidth = 30;
+
     /// <summary>
     /// Returns a process exit code: 0 only after the backend accepts the ready notification, 1 on
     /// every handled failure, including anything caught by the outer handler. A baselineBuildId
@@ -275,16 +284,19 @@
                 AnsiConsole.MarkupLine($"[cyan]Step 2/3:[/] Uploading directly to cloud storage (R2)...");
             }
 
-            // The stopwatch gives elapsed time and average speed. In the live view, its running
-            // state also tells late progress callbacks that the upload has finished.
+            // The stopwatch gives elapsed time and average speed. In both display modes, its
+            // running state also tells late progress callbacks that the upload has finished.
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             long currentBytes = 0;
             double currentPercentage = 0;
             double currentSpeed = 0;
             // Holds the time of the last redraw, so the live view can limit how often it draws.
             var lastUpdateTime = DateTime.Now;
+            // Highest progress step already printed in redirected mode. Callbacks can arrive out
+            // of order, so a step is printed only when it is above this one.
+            var lastReportedStep = 0;
             // Progress callbacks run on the thread pool, so a late one could draw over the final
-            // panel; the lock and the stopped stopwatch keep it off.
+            // panel or print after the summary line; the lock and the stopped stopwatch keep it off.
             var progressLock = new object();
 
             // Si la salida está redirigida (logs/CI), usar progreso simple
@@ -292,44 +304,50 @@
             {
                 try
                 {
+                    // Nothing is redrawn here. Instead one plain line is printed each time progress
+                    // reaches a new multiple of PlainProgressStepPercent below 100%, so a 41% report
+                    // after a 25% one prints once, and a later 23% report prints nothing.
                     var progressReporter = new Progress<(double Percentage, double SpeedBytesPerSecond)>(p =>
                     {
-                        currentPercentage = p.Percentage;
+                        var percentage = ClampPercentage(p.Percentage);
+                        currentPercentage = percentage;
                         // Bytes are estimated from the percentage rather than reported. For
                         // example, 40% of a 50,000,000-byte file gives 20,000,000.
-                        currentBytes = (long)(fileSize * (p.Percentage / 100.0));
+                        var bytes = (long)(fileSize * (percentage / 100.0));
+                        currentBytes = bytes;
                         currentSpeed = p.SpeedBytesPerSecond;
+
+                        var step = (int)(percentage / PlainProgressStepPercent);
+                        lock (progressLock)
+                        {
+                            // The completion line covers 100%, and nothing is printed once the
+                            // stopwatch has stopped.
+                            if (!stopwatch.IsRunning || step <= lastReportedStep || step * PlainProgressStepPercent >= 100)
+                                return;
+
+                            lastReportedStep = step;
+                            var line = FormatPlainProgressLine(percentage, bytes, fileSize, p.SpeedBytesPerSecond, stopwatch.Elapsed);
+                            AnsiConsole.MarkupLine($"[dim]{line.EscapeMarkup()}[/]");
+                        }
                     });
 
-                    if (isMultipart)
-                    {
-                        uploadedParts = await apiClient.UploadMultipartAsync(
-                            filePath,
-                            startResponse.PartUrls!,
-                            appId,
-                            startResponse.AppBuildId,
-                            startResponse.UploadId ?? string.Empty,
-                            startResponse.Key ?? string.Empty,
-                            progressReporter);
-                        // Success needs one ETag per part: 9 of 10 parts counts as failure. A null
-                        // TotalParts never equals an int count, so it also fails.
-                        uploadSuccess = uploadedParts != null && uploadedParts.Count == startResponse.TotalParts;
+                    (uploadSuccess, uploadedParts) = await SendFileAsync(
+                        apiClient,
+                        appId,
+                        filePath,
+                        startResponse,
+                        isMultipart,
+                        progressReporter);
+
+                    // Stopping under the lock means no milestone line can follow the summary.
+                    lock (progressLock)
+                    {
+                        stopwatch.Stop();
                     }
-                    else
-                    {
-                        uploadSuccess = await apiClient.UploadToPresignedUrlAsync(
-                            startResponse.UploadUrl,
-                            filePath,
-                            progressReporter);
-                    }
-
-                    stopwatch.Stop();
 
                     if (uploadSuccess)
                     {
-                        // The 1 ms floor keeps the speed finite when the elapsed time rounds to
-                        // zero.
-                        var avgSpeed = fileSize / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001);
+                        var avgSpeed = AverageSpeed(fileSize, stopwatch.Elapsed);
                         AnsiConsole.MarkupLine($"[green]✓[/] Upload completed in {FileHelper.FormatDuration(stopwatch.Elapsed)} at {FileHelper.FormatSpeed(avgSpeed)}");
                     }
                 }
@@ -337,7 +355,10 @@
                 {
                     // Exceptions leave uploadSuccess false, so the shared failure check after both
                     // branches reports the failure and the log path.
-                    stopwatch.Stop();
+                    lock (progressLock)
+                    {
+                        stopwatch.Stop();
+                    }
                     AnsiConsole.MarkupLine($"[red]✗[/] Upload failed: {ex.Message.EscapeMarkup()}");
                 }
             }
@@ -354,43 +375,22 @@
                             // callbacks don't flood the terminal.
                             var progressReporter = new Progress<(double Percentage, double SpeedBytesPerSecond)>(p =>
                             {
-                                currentPercentage = p.Percentage;
+                                // Clamping keeps the bar widths non-negative even if a report
+                                // goes past 100%.
+                                currentPercentage = ClampPercentage(p.Percentage);
                                 currentSpeed = p.SpeedBytesPerSecond;
-                                currentBytes = (long)(fileSize * (p.Percentage / 100.0));
+                                currentBytes = (long)(fileSize * (currentPercentage / 100.0));
 
                                 var now = DateTime.Now;
                                 if ((now - lastUpdateTime).TotalMilliseconds >= 100)
                                 {
-                                    var barWidth = 30;
-                                    // The bar has 30 cells. At 45%, 0.45 × 30 = 13.5 truncates to
-                                    // 13 filled cells and 17 empty ones.
-                                    var filledWidth = (int)((currentPercentage / 100.0) * barWidth);
-                                    var emptyWidth = barWidth - filledWidth;
-
-                                    var filledBar = new string('█', filledWidth);
-                                    var emptyBar = new string('░', emptyWidth);
-
-                                    var speedFormatted = FileHelper.FormatSpeed(currentSpeed);
-                                    var uploadedFormatted = FileHelper.FormatFileSize(currentBytes);
-                                    var totalFormatted = FileHelper.FormatFileSize(fileSize);
-                                    var elapsedFormatted = FileHelper.FormatDuration(stopwatch.Elapsed);
-
-                                    var statusMessage =
-                                        $"[cyan]Uploading...[/]\n\n" +
-                                        $"│ Progress: [green]{filledBar}[/][dim]{emptyBar}[/] {currentPercentage:F0}% [dim]({uploadedFormatted} / {totalFormatted})[/]\n" +
-                                        $"│ Speed: [yellow]{speedFormatted}[/]\n" +
-                                        $"│ Elapsed: [dim]{elapsedFormatted}[/]";
-
-                                    if (isMultipart)
-                                    {
-                                        // The current part is estimated from overall progress, not
-                                        // from real part state. With 8 parts at 45%: 0.45 × 8 =
-                                        // 3.6, which truncates to 3, plus 1 gives part 4. At 100%
-                                        // the formula gives 9, which Math.Min caps to 8.
-                                        var currentPart = (int)((currentPercentage / 100.0) * startResponse.TotalParts.GetValueOrDefault()) + 1;
-                                        var totalParts = startResponse.TotalParts.GetValueOrDefault();
-                                        statusMessage += $"\n│ Part: [dim]{Math.Min(currentPart, totalParts)}/{totalParts}[/]";
-                                    }
+                                    var statusMessage = BuildLiveProgressMarkup(
+                                        currentPercentage,
+                                        currentBytes,
+                                        fileSize,
+                                        currentSpeed,
+                                        stopwatch.Elapsed,
+                                        isMultipart ? startResponse.TotalParts.GetValueOrDefault() : (int?)null);
 
                                     // Checking IsRunning under the same lock that stops the
                                     // stopwatch means no redraw can land after the final or
@@ -415,27 +415,14 @@
                                 }
                             });
 
-                            if (isMultipart)
-                            {
-                                uploadedParts = await apiClient.UploadMultipartAsync(
-                                    filePath,
-                                    startResponse.PartUrls!,
-                                    appId,
-                                    startResponse.AppBuildId,
-                                    startResponse.UploadId ?? string.Empty,
-                                    startResponse.Key ?? string.Empty,
-                                    progressReporter);
-                                // Same completeness rule as the redirected branch: the ETag count
-                                // must equal the expected number of parts.
-                                uploadSuccess = uploadedParts != null && uploadedParts.Count == startResponse.TotalParts;
-                            }
-                            else
-                            {
-                                uploadSuccess = await apiClient.UploadToPresignedUrlAsync(
-                                    startResponse.UploadUrl,
-                                    filePath,
-                                    progressReporter);
-                            }
+                            // Same sending and completeness rule as the redirected branch.
+                            (uploadSuccess, uploadedParts) = await SendFileAsync(
+                                apiClient,
+                                appId,
+                                filePath,
+                                startResponse,
+                                isMultipart,
+                                progressReporter);
 
                             // Stopping under the lock makes the stop and the check in the callback
                             // exclusive, so any callback that runs afterwards sees the stopwatch
@@ -450,11 +437,11 @@
                             // ends.
                             if (uploadSuccess)
                             {
-                                var barWidth = 30;
-                                var filledBar = new string('█', barWidth);
+                                var filledBar = new string('█', ProgressBarWidth);
                                 // The completed panel shows the average over the whole elapsed
-                                // time, not the last instantaneous speed the reporter gave.
-                                var avgSpeed = fileSize / stopwatch.Elapsed.TotalSeconds;
+                                // time, not the last instantaneous speed the reporter gave, with
+                                // the same 1 ms floor as the redirected summary.
+                                var avgSpeed = AverageSpeed(fileSize, stopwatch.Elapsed);
 
                                 var finalMessage =
                                     $"[green]✓ Upload completed![/]\n\n" +
@@ -578,6 +565,103 @@
     }
 
     /// <summary>
+    /// Sends the file the way the start response selects: part by part when it lists part URLs,
+    /// otherwise in one request to UploadUrl. Both display modes call this, so the completeness
+    /// rule lives in one place. Success needs one ETag per part: 9 of 10 parts counts as failure.
+    /// A null TotalParts never equals an int count, so it also fails. The returned part list is
+    /// kept even when it is incomplete; the direct path returns no parts.
+    /// </summary>
+    private static async Task<(bool Success, List<PartETag>? Parts)> SendFileAsync(
+        ApiClient apiClient,
+        long appId,
+        string filePath,
+        StartUploadResponse startResponse,
+        bool isMultipart,
+        Progress<(double Percentage, double SpeedBytesPerSecond)> progressReporter)
+    {
+        if (isMultipart)
+        {
+            var parts = await apiClient.UploadMultipartAsync(
+                filePath,
+                startResponse.PartUrls!,
+                appId,
+                startResponse.AppBuildId,
+                startResponse.UploadId ?? string.Empty,
+                startResponse.Key ?? string.Empty,
+                progressReporter);
+            return (parts != null && parts.Count == startResponse.TotalParts, parts);
+        }
+
+        var success = await apiClient.UploadToPresignedUrlAsync(
+            startResponse.UploadUrl,
+            filePath,
+            progressReporter);
+        return (success, null);
+    }
+
+    /// <summary>
+    /// Bounds a reported percentage to 0–100 and maps NaN to 0, so bar widths and progress steps
+    /// never go negative or past the end.
+    /// </summary>
+    private static double ClampPercentage(double percentage)
+    {
+        if (double.IsNaN(percentage))
+            return 0;
+
+        return Math.Clamp(percentage, 0, 100);
+    }
+
+    /// <summary>
+    /// Average speed over the whole upload. The 1 ms floor keeps the speed finite when the
+    /// elapsed time rounds to zero.
+    /// </summary>
+    private static double AverageSpeed(long totalBytes, TimeSpan elapsed)
+    {
+        return totalBytes / Math.Max(elapsed.TotalSeconds, 0.001);
+    }
+
+    /// <summary>
+    /// Plain text for one redirected-mode milestone line. It holds no markup, so callers escape
+    /// it before wrapping it in a style.
+    /// </summary>
+    private static string FormatPlainProgressLine(double percentage, long uploadedBytes, long totalBytes, double speedBytesPerSecond, TimeSpan elapsed)
+    {
+        return $"   {percentage:F0}% ({FileHelper.FormatFileSize(uploadedBytes)} / {FileHelper.FormatFileSize(totalBytes)}) at {FileHelper.FormatSpeed(speedBytesPerSecond)}, elapsed {FileHelper.FormatDuration(elapsed)}";
+    }
+
+    /// <summary>
+    /// Builds the markup for the live progress panel. The bar has ProgressBarWidth cells: at 45%,
+    /// 0.45 × 30 = 13.5 truncates to 13 filled cells and 17 empty ones. When totalParts is given,
+    /// the current part is estimated from overall progress, not from real part state. With 8
+    /// parts at 45%: 0.45 × 8 = 3.6, which truncates to 3, plus 1 gives part 4. At 100% the
+    /// formula gives 9, which Math.Min caps to 8.
+    /// </summary>
+    private static string BuildLiveProgressMarkup(double percentage, long uploadedBytes, long totalBytes, double speedBytesPerSecond, TimeSpan elapsed, int? totalParts)
+    {
+        percentage = ClampPercentage(percentage);
+
+        var filledWidth = (int)((percentage / 100.0) * ProgressBarWidth);
+        var emptyWidth = ProgressBarWidth - filledWidth;
+
+        var filledBar = new string('█', filledWidth);
+        var emptyBar = new string('░', emptyWidth);
+
+        var statusMessage =
+            $"[cyan]Uploading...[/]\n\n" +
+            $"│ Progress: [green]{filledBar}[/][dim]{emptyBar}[/] {percentage:F0}% [dim]({FileHelper.FormatFileSize(uploadedBytes)} / {FileHelper.FormatFileSize(totalBytes)})[/]\n" +
+            $"│ Speed: [yellow]{FileHelper.FormatSpeed(speedBytesPerSecond)}[/]\n" +
+            $"│ Elapsed: [dim]{FileHelper.FormatDuration(elapsed)}[/]";
+
+        if (totalParts.HasValue)
+        {
+            var currentPart = (int)((percentage / 100.0) * totalParts.Value) + 1;
+            statusMessage += $"\n│ Part: [dim]{Math.Min(currentPart, totalParts.Value)}/{totalParts.Value}[/]";
+        }
+
+        return statusMessage;
+    }
+
+    /// <summary>
     /// The limit error code is matched case-insensitively and gets a fixed message that includes
     /// the local limit only when one is set. Any other code falls back to the server messages
     /// joined with commas, or to a fixed retry text when there are none. Server text is escaped
